Saving the China wall view asks the user to confirm activating or deactivating the restriction, in up to two prompts, and only then finds out whether the data can be saved at all. An invalid matter should be reported straight away, with no confirmation first. What the user confirms should also be exactly what gets secured or unsecured. The same method mixes prompts, storage, securing and reloading, and the rule for which user list is active is written out four times. Each should be stated once, with prompts, texts and results otherwise unchanged.

I start from ExecuteSaveCommand, because that is where the user feels the problem. It first looks at IsRestrictedChanged and, if the restriction differs from the loaded state, goes straight to the yes/no prompts. Model.IsValid() is only called later, inside the delegate handed to Context.Storage.Transaction. So the question "are you sure?" comes before the question "can this be saved?", which is the wrong way round for anyone whose form is incomplete.

Take a matter that was loaded unrestricted, that the user has toggled to restricted, and whose model is not valid. Under the present lines the ChinaWallActivationWarning prompt appears, the user answers Yes, the transaction starts, the delegate returns Status.ModelNotValid, and ShowSaveErrorMsg shows the error. The deactivation path is worse: the user may answer ChinaWallDeactivationWarning and then ChinaWallDeactivationCheckoutWarning, with a document lookup in between, before learning that nothing can be saved. With the new order the same input produces ShowSaveErrorMsg(Status.ModelNotValid) at once and returns false, with no prompt, no lookup and no transaction.

The message itself does not need to change. Today an invalid model reaches ShowSaveErrorMsg with Status.ModelNotValid by way of the transaction result, and the early check passes that very status to the same method. The return value is false in both cases. The one visible difference is that the prompts no longer come first, and that someone who would have answered No now sees the validation error instead of leaving silently.

I consider simply moving the validity check out of the transaction, and decide against it. The prompts are modal and can stay open for as long as the user likes, and the validity rules may well read stored data. Keeping the check inside the delegate means the save still rests on a state verified within the transaction. The price is that a valid model is validated twice, which is probably cheap; if IsValid turns out to have side effects beyond collecting errors, that has to be checked.

The second weakness is subtler. The prompt branch reads IsRestrictedChanged and MatterChinaWallModel.IsRestricted before the transaction, and the delegate reads both again after Model.Save(). The secure or unsecure call therefore depends on Save leaving the loaded restriction state untouched. That is probably true now, since the existing comment relies on it, but if Save ever brings that state up to date, the comparison becomes false and the matter is stored as restricted without SecureMatter being called.

I would rather read the pending change once, before asking anything, and hand that value to both the prompts and the transaction. Then the thing the user confirmed is by construction the thing carried out. A small private enum with None, Activation and Deactivation expresses this better than two booleans, because two booleans allow a combination whose second half means nothing when the first is false. It also makes each step's branching readable without recalling what IsRestricted means after a toggle.

For an unrestricted matter toggled to restricted, with valid data, the value is Activation: one prompt, then Save, then SecureMatter(Model.Id). For the opposite toggle it is Deactivation: one prompt, a second only if BTJaltetro.ContainsUnlockedRestrictedDocuments reports documents, then UnSecureMatter(Model.Id). For an edit that touches only the lists it is None: no prompt, and a successful Save gives Status.OK without creating a JaltetroWallOperation. These are the outcomes the present branches give as well, provided Save behaves as assumed above.

The order within deactivation matters, so I keep it. The document lookup must run only after the first Yes, because today a No to the first warning returns before any lookup. A short-circuit expression after the first confirmation preserves that, and it asks the second question only when the lookup is true. Every answer other than MessageBoxResult.Yes still counts as a refusal.

With the pending change as an explicit value, the method falls naturally into steps: confirm, save in the transaction, reload. I give each its own private method and leave ExecuteSaveCommand as the sequence. The delegate keeps its cast to MethodInTransaction and the same true and false arguments to Transaction, and it still returns a Status on every path. I keep it as an anonymous delegate instead of passing a method by name, since the result is cast back to Status and the delegate type probably returns object, to which a method returning an enum would not convert.

The present code also lets the delegate write to a status variable belonging to the outer method and then overwrites that variable with the transaction's return value. That works, but it makes the reader check which assignment wins. With separate methods each status is local to its step. A false result from either wall operation still becomes Status.ERR, so the transaction sees the same failure value as before.

The reload step keeps its order as well: DetachModel, Model.Load(), the possible close, then AttachModel. The parameter handling can shrink, because an is-test against bool is already false for null, so the separate null check adds nothing. True asks for closing, while false, null and any other object keep the view open unless the load returns NoResult.

The user lists have the same kind of repetition. Whether a list is allowed follows from ChinaAuthorisationManageByExclusion, and that rule is written in both getters and twice more in OnDataPropertyChanged, negated for one list and plain for the other. A single comparison covers both: a list is allowed when the flag equals whether it is the exclusion list. With the flag true, the present lines give false for the authorised list and true for the exclusion list; the comparison gives true == false, hence false, and true == true, hence true. With the flag false both results swap.

The two getters also set CanEdit, AllowedNewActorId and Title in nearly the same lines, so one helper can take the view, the kind of list and the title. The exclusion list currently gets its allowed actor before CanEdit, and the shared helper sets CanEdit first. I expect those setters to be independent, but it deserves a glance. I pass the already constructed view to the helper and leave construction in the getters, which avoids tying the helper to the type of the underlying collection. The null checks in OnDataPropertyChanged must stay, so that a list nobody has opened is not built just to receive a flag.

Nothing public changes. Callers that build the view from a model and call ShowDialog are unaffected, since the signatures stay and the new members are private. A test should pin down that an invalid model with a pending toggle shows the error without any prompt, that a refused prompt leaves Save uncalled, that each direction calls the matching wall operation once, that a list-only edit calls neither, and that flipping the exclusion flag always leaves exactly one of two built lists allowed. The prompts go through a static JCMsgBox call, so the prompt cases probably need some seam or a manual check, while the list rule can be tested more directly.

@@ -3,7 +3,8 @@
  * in one storage transaction together with a call that secures or unsecures the matter. Child
  * collection views, the model cast and the toolbar are built lazily on first get. DetachModel
  * clears those caches, and AttachModel's blanket property notification makes bindings read them
- * again. Saving needs a fixed order: confirm with the user, run the transaction, then DetachModel,
+ * again. Saving needs a fixed order: validate, confirm with the user, run the transaction (which
+ * validates again and carries out the confirmed restriction change), then DetachModel,
  * Load, close if required, and AttachModel.
  */
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 {
   public class MatterChinaWallView : BusinessObjectEditView, IJCToolbarMenu
   {
+    /// <summary>
+    /// What saving the current model does to the restriction of the matter.
+    /// </summary>
+    private enum RestrictionChange
+    {
+      None,
+      Activation,
+      Deactivation
+    }
+
     #region Properties
 
     /// <summary>
@@ -74,13 +85,7 @@
         if (MatterChinaWallModel != null && m_AuthorizedByUserCollectionView == null)
         {
           m_AuthorizedByUserCollectionView = new AuthorizedPersonCollectionView(MatterChinaWallModel.AuthorizedByUserCollectionModel);
-          // Only one of the two user lists is active at a time. This one is allowed when
-          // authorisation is not managed by exclusion, and the exclusion list takes the opposite
-          // flag. OnDataPropertyChanged keeps both flags in step.
-          m_AuthorizedByUserCollectionView.IsAllowed = !this.MatterChinaWallModel.ChinaAuthorisationManageByExclusion;
-          m_AuthorizedByUserCollectionView.CanEdit = !IsConsultationOnly;
-          m_AuthorizedByUserCollectionView.AllowedNewActorId = MatterChinaWallModel.GetAuthorisationAllowedActor();
-          m_AuthorizedByUserCollectionView.Title = OBVATO.Business.UI.BUIStrings.ChinaWallExtraAutorisation;
+          ConfigureUserCollectionView(m_AuthorizedByUserCollectionView, false, OBVATO.Business.UI.BUIStrings.ChinaWallExtraAutorisation);
         }
         return m_AuthorizedByUserCollectionView;
       }
@@ -94,10 +99,7 @@
         if (MatterChinaWallModel != null && m_ExcludedByUserCollectionView == null)
         {
           m_ExcludedByUserCollectionView = new AuthorizedPersonCollectionView(MatterChinaWallModel.ExcludedByUserCollectionModel);
-          m_ExcludedByUserCollectionView.IsAllowed = this.MatterChinaWallModel.ChinaAuthorisationManageByExclusion;
-          m_ExcludedByUserCollectionView.AllowedNewActorId = MatterChinaWallModel.GetAuthorisationAllowedActor();
-          m_ExcludedByUserCollectionView.CanEdit = !IsConsultationOnly;
-          m_ExcludedByUserCollectionView.Title = OBVATO.Business.UI.BUIStrings.ChinaWallExclusions;
+          ConfigureUserCollectionView(m_ExcludedByUserCollectionView, true, OBVATO.Business.UI.BUIStrings.ChinaWallExclusions);
         }
         return m_ExcludedByUserCollectionView;
       }
@@ -107,6 +109,27 @@
     /// Cached handler, created on demand by the CSRHandler getter.
     /// </summary>
     private ICSRHandler m_CSRHandler;
+
+    /// <summary>
+    /// Only one of the two user lists is active at a time: the exclusion list when authorisation
+    /// is managed by exclusion, the authorised list otherwise.
+    /// </summary>
+    private bool IsUserListAllowed(bool isExclusionList)
+    {
+      return MatterChinaWallModel.ChinaAuthorisationManageByExclusion == isExclusionList;
+    }
+
+    /// <summary>
+    /// Settings shared by the two user lists. OnDataPropertyChanged keeps IsAllowed in step
+    /// afterwards.
+    /// </summary>
+    private void ConfigureUserCollectionView(AuthorizedPersonCollectionView userCollectionView, bool isExclusionList, string title)
+    {
+      userCollectionView.IsAllowed = IsUserListAllowed(isExclusionList);
+      userCollectionView.CanEdit = !IsConsultationOnly;
+      userCollectionView.AllowedNewActorId = MatterChinaWallModel.GetAuthorisationAllowedActor();
+      userCollectionView.Title = title;
+    }
 
     private BOActivityCollectionView m_ActivityCollectionView;
     public BOActivityCollectionView ActivityCollectionView
@@ -299,14 +322,15 @@
       }
       if (propertyName == "ChinaAuthorisationManageByExclusion")
       {
-        // Only views already built are updated. A view created later reads the flag in its getter.
+        // Only views already built are updated. A view created later gets the flag when its getter
+        // configures it.
         if (m_AuthorizedByUserCollectionView != null)
         {
-          m_AuthorizedByUserCollectionView.IsAllowed = !this.MatterChinaWallModel.ChinaAuthorisationManageByExclusion;
+          m_AuthorizedByUserCollectionView.IsAllowed = IsUserListAllowed(false);
         }
         if (m_ExcludedByUserCollectionView != null)
         {
-          m_ExcludedByUserCollectionView.IsAllowed = this.MatterChinaWallModel.ChinaAuthorisationManageByExclusion;
+          m_ExcludedByUserCollectionView.IsAllowed = IsUserListAllowed(true);
         }
       }
     }
@@ -314,87 +338,118 @@
 
     protected override bool ExecuteSaveCommand(object parameter)
     {
-      bool closeAfterSave = false;
-
-      // The user confirms before any save. Activation asks once. Deactivation asks once, then asks
-      // again if BTJaltetro finds unlocked restricted documents in the matter. A No at any prompt
-      // returns false and nothing is saved.
-      if(IsRestrictedChanged)
-      {
-        if (MatterChinaWallModel.IsRestricted)
-        {
-          if (JCMsgBox.ShowYesNo(OBVATO.Business.UI.BUIStrings.ChinaWallActivationWarning) != MessageBoxResult.Yes)
-          {
-            return false;
-          }
-        }
-        else
-        {
-          if (JCMsgBox.ShowYesNo(OBVATO.Business.UI.BUIStrings.ChinaWallDeactivationWarning) != MessageBoxResult.Yes)
-          {
-            return false;
-          }
-
-          if (BTJaltetro.ContainsUnlockedRestrictedDocuments(MatterChinaWallModel.GetMatter()))
-          {
-            if (JCMsgBox.ShowYesNo(OBVATO.Business.UI.BUIStrings.ChinaWallDeactivationCheckoutWarning) != MessageBoxResult.Yes)
-            {
-              return false;
-            }
-          }
-        }
+      // A model that cannot be saved is reported before the user is asked to confirm anything.
+      if (!Model.IsValid())
+      {
+        ShowSaveErrorMsg(Status.ModelNotValid);
+        return false;
+      }
+
+      // The change is read once, so that what the user confirms is what the transaction does.
+      RestrictionChange restrictionChange = GetRestrictionChange();
+      if (!ConfirmRestrictionChange(restrictionChange))
+      {
+        return false;
+      }
+
+      // On failure the error is shown and the model stays attached with the user's edits.
+      Status status = SaveInTransaction(restrictionChange);
+      if (status != Status.OK)
+      {
+        ShowSaveErrorMsg(status);
+        return false;
       }
 
       // A bool parameter of true asks to close after saving. Any other parameter, including null,
       // keeps the view open.
-      if (parameter != null && parameter is bool)
-      {
-        closeAfterSave = (bool)parameter;
-      }
-
-      Status status;
-      // Validation, save and the secure/unsecure call all run inside one storage transaction. The
-      // secure call runs only when Save returned OK and the restriction changed;
-      // IsRestrictedChanged still compares against the loaded state here because the reload comes
-      // later. A false result from the call becomes Status.ERR.
-      status = (Status) Context.Storage.Transaction((OBVATO.Core.Storage.DbStorage.MethodInTransaction)delegate
+      ReloadAfterSave(parameter is bool && (bool)parameter);
+
+      return true;
+    }
+
+    private RestrictionChange GetRestrictionChange()
+    {
+      if (!IsRestrictedChanged)
+      {
+        return RestrictionChange.None;
+      }
+      return MatterChinaWallModel.IsRestricted ? RestrictionChange.Activation : RestrictionChange.Deactivation;
+    }
+
+    /// <summary>
+    /// Activation asks once. Deactivation asks once, then asks again if BTJaltetro finds unlocked
+    /// restricted documents in the matter. Returns false as soon as a prompt is not answered Yes.
+    /// </summary>
+    private bool ConfirmRestrictionChange(RestrictionChange restrictionChange)
+    {
+      switch (restrictionChange)
+      {
+        case RestrictionChange.Activation:
+          return AskConfirmation(OBVATO.Business.UI.BUIStrings.ChinaWallActivationWarning);
+
+        case RestrictionChange.Deactivation:
+          // The documents are looked up only after the first Yes.
+          return AskConfirmation(OBVATO.Business.UI.BUIStrings.ChinaWallDeactivationWarning)
+            && (!BTJaltetro.ContainsUnlockedRestrictedDocuments(MatterChinaWallModel.GetMatter())
+              || AskConfirmation(OBVATO.Business.UI.BUIStrings.ChinaWallDeactivationCheckoutWarning));
+
+        default:
+          return true;
+      }
+    }
+
+    private static bool AskConfirmation(string warning)
+    {
+      return JCMsgBox.ShowYesNo(warning) == MessageBoxResult.Yes;
+    }
+
+    private Status SaveInTransaction(RestrictionChange restrictionChange)
+    {
+      // Validation, save and the secure/unsecure call all run inside one storage transaction.
+      // Validity is checked again here because the prompts may have stayed open for a while.
+      return (Status) Context.Storage.Transaction((OBVATO.Core.Storage.DbStorage.MethodInTransaction)delegate
       {
         if (!Model.IsValid())
         {
           return Status.ModelNotValid;
         }
 
-        status = Model.Save();
-
-        if (status == Status.OK && IsRestrictedChanged)
-        {
-          Jaltetro.Common.JaltetroWallOperation jaltetroFuncs = new OBVATO.Jaltetro.Common.JaltetroWallOperation(Context);
-
-          if(MatterChinaWallModel.IsRestricted)
-          {
-            status = jaltetroFuncs.SecureMatter(Model.Id) ? Status.OK : Status.ERR;
-          }
-          else
-          {
-            status = jaltetroFuncs.UnSecureMatter(Model.Id) ? Status.OK : Status.ERR;
-          }
-        }
-
-        return status;
+        Status status = Model.Save();
+        if (status != Status.OK)
+        {
+          return status;
+        }
+
+        return ApplyRestrictionChange(restrictionChange);
 
       }, true, false);
-
-      // On failure the error is shown and the model stays attached with the user's edits.
-      if (status != Status.OK)
-      {
-        ShowSaveErrorMsg(status);
-        return false;
-      }
-
+    }
+
+    /// <summary>
+    /// Secures or unsecures the saved matter. A false result from the call becomes Status.ERR.
+    /// </summary>
+    private Status ApplyRestrictionChange(RestrictionChange restrictionChange)
+    {
+      if (restrictionChange == RestrictionChange.None)
+      {
+        return Status.OK;
+      }
+
+      Jaltetro.Common.JaltetroWallOperation jaltetroFuncs = new OBVATO.Jaltetro.Common.JaltetroWallOperation(Context);
+
+      if (restrictionChange == RestrictionChange.Activation)
+      {
+        return jaltetroFuncs.SecureMatter(Model.Id) ? Status.OK : Status.ERR;
+      }
+      return jaltetroFuncs.UnSecureMatter(Model.Id) ? Status.OK : Status.ERR;
+    }
+
+    private void ReloadAfterSave(bool closeAfterSave)
+    {
       // Detach before Load so that caches and child views do not point at stale collections.
       // AttachModel runs afterwards even when the container was closed.
       DetachModel();
-      status = Model.Load();
+      Status status = Model.Load();
       // NoResult after reload means the record could not be read back, and the container closes
       // whether or not closeAfterSave was requested. Otherwise it closes only when asked to and
       // when the container manager allows it.
@@ -405,8 +460,6 @@
         ContainerManager.CloseContainer(true);
       }
       AttachModel();
-
-      return true;
     }
 
     private FrameworkElement GetToggleActiveButton()
